When one of a geotechnical element's texture lists comes back empty, the combined pattern string gets stray commas, such as ",loam,moraine" or "sand,,x". The combined string should list only the non-empty texture lists, separated by single commas, so that the renderers reading it get no blank entries.

CreateGeoEge builds Patterns by appending each available texture list to a StringBuilder. It adds a comma after the CLT_ID list and after the CLT_ADJ_ID list, and at the end it calls TrimEnd(','). That only covers the case the comment describes: a missing last id leaves a trailing comma. It does not cover an id that is present but whose Utils.GetTexturePatterns result is empty. The comma is still appended, so the separator ends up leading or doubled, and TrimEnd cannot remove it. For example, CLT_ID giving "", CLT_ADJ_ID giving "loam" and GEO_CLT_ID giving "moraine" produces ",loam,moraine" today. CLT_ID "sand", CLT_ADJ_ID "" and GEO_CLT_ID "x" produces "sand,,x". Anything that splits Patterns on commas then sees an empty pattern name.

Patching this with more trimming (Trim instead of TrimEnd, or replacing ",,") would treat symptoms and still be fragile. The cleaner fix is to stop emitting separators speculatively. I collect the non-empty lists in a List<string> and join them with string.Join. The three columns are handled the same way, so a small loop over "CLT_ID", "CLT_ADJ_ID" and "GEO_CLT_ID" keeps the order the comment promises and removes the copy-pasted blocks. GetTexturePatterns probably returns a string, since its result goes straight into StringBuilder.Append. I use ToArray on the list so the Join call works on older framework versions too.

The old TrimEnd also stripped trailing commas that came from the last texture list itself. To keep that tolerance, and to apply it evenly, I trim commas from each list before checking whether it is empty. A list consisting only of commas is therefore dropped as well. When no column yields anything, the join of an empty array is "", which matches the current empty result. Normal data is unaffected: "sand,dots" plus "alluvium" still gives "sand,dots,alluvium", and "loam" plus "moraine" still gives "loam,moraine". The comment above the block has to describe the new rule. A test should pin down an empty middle list ("a", "", "b" giving "a,b") and an empty first list.

@@ -65,23 +65,16 @@
                 color = row["SD_COLOR"].ToString();
             }
             // Joins up to three texture lists with commas, in CLT_ID, CLT_ADJ_ID, GEO_CLT_ID
-            // order. A missing last id leaves a trailing comma, which is trimmed, so lists "a" and
-            // "b" give "a,b".
-            StringBuilder patterns = new StringBuilder();
-            if (row["CLT_ID"] != DBNull.Value)
+            // order. Missing ids and empty lists are skipped and stray commas at the ends of each
+            // list are trimmed, so lists "a", "" and "b" give "a,b".
+            var patterns = new List<string>();
+            foreach (string column in new[] { "CLT_ID", "CLT_ADJ_ID", "GEO_CLT_ID" })
             {
-                patterns.Append(Utils.GetTexturePatterns(Convert.ToInt32(row["CLT_ID"])));
-                patterns.Append(",");
-            }
-            if (row["CLT_ADJ_ID"] != DBNull.Value)
-            {
-
-                patterns.Append(Utils.GetTexturePatterns(Convert.ToInt32(row["CLT_ADJ_ID"])));
-                patterns.Append(",");
-            }
-            if (row["GEO_CLT_ID"] != DBNull.Value)
-            {
-                patterns.Append(Utils.GetTexturePatterns(Convert.ToInt32(row["GEO_CLT_ID"])));
+                if (row[column] == DBNull.Value) continue;
+                string list = Utils.GetTexturePatterns(Convert.ToInt32(row[column]));
+                list = list == null ? "" : list.Trim(new[] { ',' });
+                if (list.Length > 0)
+                    patterns.Add(list);
             }
 
             // Null names and age codes become empty strings.
@@ -89,7 +82,7 @@
                          {
                              Id = Convert.ToInt32(row["GB_ID"]),
                              Color = CommonUtils.GetColorFromString(color),
-                             Patterns = patterns.Length == 0 ? "" : patterns.ToString().TrimEnd(new[] { ',' }),
+                             Patterns = string.Join(",", patterns.ToArray()),
                              NumberEGE = row["GB_NAME"] == DBNull.Value ? "" : row["GB_NAME"].ToString(),
                              GeoAge = row["GI_CODE"] == DBNull.Value ? "" : row["GI_CODE"].ToString(),
                          };
